The scale pulse a pet plays when it is clicked moves by a fixed amount on every frame, so its length depends on the frame rate: it is over twice as fast at 60 frames a second as at 30. Clicking again while the pulse runs also makes the pet drop in size at once before it grows.

Make the pulse last about 0.27 seconds at any frame rate, as it does at 30 now, with the same peak, and let a repeated click grow on from the current size. It must still run while game time is stopped. The landing check must not change.

The pulse is driven by a count of LateUpdates. In the update state, each call adds scaleStep times m_scaleStepDir to m_scaleOff, writes the enlarged scale, and turns the direction round once the offset reaches scaleOffMax. With a step of 0.05 and a peak of 0.2 that is four calls up and four calls down, give or take one for floating-point sums. No clock enters into it, and that is the whole cause of the first problem.

In numbers, eight calls take 8/30, about 0.27 seconds, at 30 frames a second. At 60 the same eight calls take about 0.13 seconds, and at 120 about 0.07, which is hardly long enough to see. At 15 frames a second the pulse stretches past half a second. The shape is the same each time, but the player gets a different response to the same click on each device, and a different one on the same device when the scene gets heavy.

The second problem sits in the init state. It sets m_scaleOff to 0 and the direction to 1 but leaves localScale alone, so the next update writes the original scale plus 0.05 whatever the pet looked like before. Take a pet in its fifth update, shrinking, at about +0.15. A click there holds +0.15 for one LateUpdate and then drops to +0.05 in a single step, after which it grows again. Quick tapping on a pet therefore looks like a twitch and not like a bounce.

I want the pulse to be a function of elapsed time. One field, m_scaleTime, replaces both the offset and the direction, and a small helper, GetScaleOff, turns a time into an offset: an even rise from zero to scaleOffMax over scaleHalfTime, then an even fall back to zero by scalePulseTime. Since the offset is computed from the time and not summed up step by step, it cannot overshoot the peak, and there is no direction to keep in line with it.

The smaller alternative is to keep m_scaleOff and m_scaleStepDir and multiply the step by the frame time. That fixes the speed, but the turning point then falls wherever a frame happens to land: the offset passes scaleOffMax by up to a whole step, and on a long frame by a good deal more. It would need clamping at both ends, and the length would still wander with the overshoot. Deriving the offset from one time value avoids all of that for about the same amount of code.

For the length I take 30 frames a second as the reference, so scaleHalfTime is 4f / 30f, about 0.133 seconds, and the whole pulse is twice that. It is a choice and not something the code dictates. I prefer it to 60 because a quarter of a second reads clearly as a reaction to a tap, whereas 0.13 seconds is close to a flicker. A device that runs at 60 today will see a slower pulse than before, which is the intended difference, and the value is a single constant if someone wants to tune it.

At 30 frames a second the new code gives what the present code gives: after one update the time is 1/30 and the offset 0.05, after four it is 0.2, after five 0.15, and around the eighth the pulse ends. At 60 the steps are half as large, 0.025 each, and there are about sixteen of them, so the motion takes the same time and is also smoother. Rounding can still add one frame at the end, which is harmless, because the offset is practically zero by then.

The clock should be Time.unscaledDeltaTime and not Time.deltaTime. The present pulse pays no attention to timeScale, so a pet clicked while game time is stopped still plays it to the end. With the scaled clock the same click would leave the pulse stuck at its starting point until time resumes, or freeze a pet half enlarged if the stop comes in the middle. The unscaled clock keeps today's behaviour in that respect.

Real time brings a new hazard, the very long frame. After a hitch, a single unscaled delta could be longer than the whole pulse, and the pet would go straight from init to finished without ever changing size. I limit what one frame may count for to scaleHalfTime. From a fresh start the first update can then reach the peak at most, so at least one frame shows the pet enlarged. With a frame of half a second, the first update lands on +0.2 and the second one ends the pulse. Only frames longer than about 0.133 seconds are affected by the limit, and there the pulse runs somewhat long, which is better than losing it.

For a restart, the rise and the fall are mirror images, so any moment in the shrinking half has a partner in the growing half with the same offset, at scalePulseTime minus the time. Init takes the smaller of the two. In the earlier example the time is 5/30, its partner is 3/30, and the next update reaches 4/30: the pet goes from +0.15 to +0.2 with no drop. A click during the growing half keeps its time and carries on growing after the one LateUpdate that init uses, just as init uses one now.

That formula must also cover a pulse starting from rest. The field starts at 0 and is set back to 0 when a pulse finishes, and the smaller of 0 and scalePulseTime is 0, so a fresh pulse always begins at the original size. The finish still assigns m_originalScale outright and does not rely on the computed offset being zero. The capture of m_originalScale just before this stays as it is; if it ran again in the middle of a pulse it would take an enlarged scale for the base.

One thing is tangled up with the step: CheckCanLand multiplies the pet's forward by scaleStep to find its probe point. The two uses share a number and nothing else. With the step gone from the pulse, the landing check needs a constant under a name of its own, landProbeDistance, still 0.05, so that the probe point and the answer stay exactly the same. It also means that tuning the pulse later cannot move the spot where a flying pet tests for room.

Callers are not affected in how they use this. PetManager starts the pulse through StartScaleEffect, whose signature and single assignment do not change, and the enum keeps its three states. The fields and constants being replaced are private, so the pet classes that derive from PetBase cannot depend on them. Several comments do describe the old behaviour, namely the one on the enum, those on the constants and the one saying that a restart begins from zero, and they have to be put right along with the code.

A play-mode test should run the pulse at two frame rates and check that the time from the first enlarged frame to the exact original scale agrees within a frame or so, and that the scale never exceeds the original plus 0.2. A second case should call StartScaleEffect while the pet is shrinking and check that no later frame is smaller than the size at the click until the pet has grown back to its peak. A third should set timeScale to 0 and see the pulse finish. For landing, a pet just inside and one just outside the limit should get the same answers as today.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Steps of the click scale pulse: none is idle, init captures the starting scale, and update
-    /// grows then shrinks the pet by one step per LateUpdate.
+    /// grows then shrinks the pet by the real time that has passed, whatever the frame rate.
     /// </summary>
     public enum ScaleEffectState
     {
@@ -44,15 +44,23 @@
     }
 
     /// <summary>
-    /// Added to or taken from the scale offset at each pulse step, and also the forward distance
-    /// CheckCanLand probes ahead of the pet.
-    /// </summary>
-    const float scaleStep = 0.05f;
-    /// <summary>
-    /// Peak scale offset; once m_scaleOff reaches it the pulse turns back toward the original
-    /// scale.
+    /// Forward distance CheckCanLand probes ahead of the pet.
+    /// </summary>
+    const float landProbeDistance = 0.05f;
+    /// <summary>
+    /// Peak scale offset, reached halfway through the pulse; from there the pet shrinks back to
+    /// the original scale.
     /// </summary>
     const float scaleOffMax = 0.2f;
+    /// <summary>
+    /// Seconds the pulse takes to grow to scaleOffMax, and again to shrink back: four frames at 30
+    /// frames a second.
+    /// </summary>
+    const float scaleHalfTime = 4f / 30f;
+    /// <summary>
+    /// Seconds the whole pulse takes, growing and shrinking together.
+    /// </summary>
+    const float scalePulseTime = scaleHalfTime * 2f;
     int m_petId = 0;
     public PetMoveComponent m_petMove;
     public PetAnimComponent m_petAnim;
@@ -96,8 +104,11 @@
     public int sourceQuadrant;
     public int desQuadrant;
 
-    float m_scaleStepDir = 1f;
-    float m_scaleOff = 0f;
+    /// <summary>
+    /// Seconds of the running pulse played so far; zero while no pulse runs. GetScaleOff turns it
+    /// into the scale offset.
+    /// </summary>
+    float m_scaleTime = 0f;
     Vector3 m_originalScale;
     ScaleEffectState m_scaleEffectState = ScaleEffectState.scale_state_none;
     /// <summary>
@@ -148,9 +159,9 @@
         // Landing needs 20% more room than this pet's own radius; other objects' radii are used as
         // they are.
         float radiusStrech = 1.2f;
-        // The probe point is scaleStep (0.05) ahead along the pet's forward, passed through
+        // The probe point is landProbeDistance (0.05) ahead along the pet's forward, passed through
         // GameUtils.GetVector3AssinHeight with 0.19.
-        Vector3 pos = GameUtils.GetVector3AssinHeight(cachedTrans.forward * scaleStep + cachedTrans.position, 0.19f);
+        Vector3 pos = GameUtils.GetVector3AssinHeight(cachedTrans.forward * landProbeDistance + cachedTrans.position, 0.19f);
 
         // 测试家园边界
         Vector3 homePos = pos - Singleton<PetManager>.getInstance().m_petHomePos;
@@ -383,8 +394,9 @@
     // 宠物放大, filp为反转， 逐渐缩小至初始值。
     public void StartScaleEffect()
     {
-        // Setting init restarts the pulse from zero on the next LateUpdate, even if one is already
-        // running.
+        // Setting init starts the pulse on the next LateUpdate. If one is already running, the pet
+        // grows on from the size it has at that moment instead of dropping back to the original
+        // scale first.
         m_scaleEffectState = ScaleEffectState.scale_state_init;
     }
 
@@ -400,34 +412,47 @@
                     m_bIsInitOriginalScale = true;
                     m_originalScale = cachedTrans.localScale;
                 }
-                m_scaleOff = 0;
-                m_scaleStepDir = 1;
+                // A restart in the shrinking half jumps to the moment of the growing half that has
+                // the same offset; in the growing half the time is kept. From rest this is zero.
+                m_scaleTime = Mathf.Min(m_scaleTime, scalePulseTime - m_scaleTime);
                 m_scaleEffectState = ScaleEffectState.scale_state_update;
             }
             break;
             case ScaleEffectState.scale_state_update:
             {
-                // With 0.05 steps the offset climbs through 0.05, 0.10 and 0.15 to about 0.2,
-                // turns, and falls back to about zero, roughly eight LateUpdates in all;
-                // floating-point sums may add a step.
-                m_scaleOff += scaleStep * m_scaleStepDir;
-                cachedTrans.localScale = new Vector3(m_originalScale.x + m_scaleOff, 
-                                                                      m_originalScale.y + m_scaleOff,  
-                                                                       m_originalScale.z + m_scaleOff);
-                if (m_scaleOff >= scaleOffMax)
-                {
-                    m_scaleStepDir = -1;
-                }
-                else if (m_scaleOff <= 0)
-                {
-                    // Ends the pulse and restores the exact captured scale, removing any rounding
-                    // left in m_scaleOff.
+                // Unscaled time keeps the pulse running while timeScale is zero. One frame counts
+                // for at most half the pulse, so a long frame cannot skip the pulse altogether.
+                m_scaleTime += Mathf.Min(Time.unscaledDeltaTime, scaleHalfTime);
+                if (m_scaleTime >= scalePulseTime)
+                {
+                    // Ends the pulse and restores the exact captured scale.
+                    m_scaleTime = 0f;
                     m_scaleEffectState = ScaleEffectState.scale_state_none;
                     cachedTrans.localScale = m_originalScale;
                 }
+                else
+                {
+                    float scaleOff = GetScaleOff(m_scaleTime);
+                    cachedTrans.localScale = new Vector3(m_originalScale.x + scaleOff,
+                                                         m_originalScale.y + scaleOff,
+                                                         m_originalScale.z + scaleOff);
+                }
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Scale offset at a given time of the pulse: an even rise from zero to scaleOffMax during the
+    /// first scaleHalfTime seconds, then an even fall back to zero at scalePulseTime.
+    /// </summary>
+    float GetScaleOff(float time)
+    {
+        if (time <= scaleHalfTime)
+        {
+            return Mathf.Lerp(0f, scaleOffMax, time / scaleHalfTime);
+        }
+        return Mathf.Lerp(scaleOffMax, 0f, (time - scaleHalfTime) / scaleHalfTime);
     }
 
     public void ShowByState(int state)
